Turning taming off at runtime leaves creatures with the modded values. If the mod or the taming module is disabled, or a creature's taming override is switched off, `ConfigureCreature` returns before touching anything. Any tame time, feeding interval or food list it applied earlier stays on that creature.

Food overrides have the same problem. An override that no longer resolves to any item keeps the previous override's list. A creature with an empty native food list never loses foods an override gave it.

Whenever the mod's settings stop applying, the creature should go back to its vanilla baseline.

`ConfigureCreature` runs when a Tameable wakes and again on its taming update, so it runs many times per creature. Settings can change between runs. The method writes `m_tamingTime`, `m_fedDuration` and, through `ConfigureAllowedFoods`, `m_consumeItems` directly onto the live components. The only route back to vanilla is the baseline values held by `VanillaBaselineCache`.

The two early returns never use that route. When `ModConfig.Enabled` or `ModConfig.Taming.Enabled` is false, the method returns before reading any baseline. It does the same when `TryGetTamingEnabledOverride` yields false. Whatever an earlier call wrote stays in place.

Take a speed multiplier of 2 on a creature whose cached vanilla tame time is 1800. The first call sets `m_tamingTime` to 900. If the user then disables taming, every later call returns early and the creature keeps 900 indefinitely.

A multiplier of 0.5 gives 3600. A creature in the middle of taming with 3000 left in `s_tameTimeLeft` keeps that 3000 after the mod is switched off. That is longer than a full vanilla tame.

`ConfigureAllowedFoods` has two more spots with the same kind of leftover. First, if an override is present but none of its names resolve to an `ItemDrop`, the list is left as it was. After a run where the override resolved, that list is the earlier override, so an override of RawMeat that is later mistyped keeps feeding RawMeat. The comment above the check even states this behaviour. Second, the baseline branch only copies `nativeConsume` when it has at least one item. For a creature that eats nothing natively, removing an override never clears the foods that override granted.

I want one rule: whenever the mod's values do not apply, the creature carries its vanilla baseline.

For the early returns, I'll add a private `RestoreVanillaValues` that reads the three baselines from the cache and writes them back. The cache's `GetOrCreate` calls take the current field as the fallback. If a creature was never configured, its fields are still vanilla, so the cache records the right thing. If it was configured, the cache already holds the vanilla numbers. I'll call the helper from both early returns. A creature whose taming is disabled by override still eats, and its food list should not keep a modded selection either.

The remaining tame time needs the same handling on restore. Otherwise the 3000-left case survives the fields being reset. The clamp in `ConfigureCreature` does exactly what I need: it only applies to the owner of an untamed creature with a valid ZDO, treats -1 as missing, and only ever shortens.

I'll move that block into `ClampTameTimeLeft`, taking the view, the Tameable and the target, and call it from both places. That beats copying the four-part condition. In the example, the restore path sets `m_tamingTime` to 1800 and shortens 3000 to 1800. The 900 case simply returns to 1800. A creature with 500 left keeps 500, because progress is never taken away.

For the food list I'll restructure `ConfigureAllowedFoods` rather than bolt on another branch. A resolved, non-empty override still wins and returns straight away. Every other case — no override, an empty override, or one that resolves to nothing — falls through to the baseline copy. The copy now runs whenever `nativeConsume` is not null, including when it is empty, so stale foods are always cleared. A fresh copy is still assigned, so later edits to `m_consumeItems` cannot reach the cached list.

The line of the method that fetches `nativeConsume` before anything is overwritten stays put. It is what captures the true baseline on the first call. Both comments that described the old behaviour need rewording: the one about an unresolved override keeping the current list, and the one about an empty baseline.

The restore helper repeats the baseline copy for the food list. Calling `ConfigureAllowedFoods` from it is not an option, because that would reapply overrides. The restore helper also skips the `ObjectDB.instance` check, since copying the baseline resolves no prefab names.

Tests should pin down four cases.
- A configured creature whose taming is then disabled globally gets its cached vanilla tame time and fed duration back, and an oversized `s_tameTimeLeft` shrinks to the vanilla duration.
- A smaller remaining time is untouched by that restore.
- An override that stops resolving falls back to the native list instead of keeping the old override.
- A creature with an empty native list ends with an empty list once its override is removed.

The enabled path should be unchanged: same targets, same clamping, same one-time debug line.

@@ -21,6 +21,8 @@
             if (tameable == null || profile == null) return;
             if (!ModConfig.Enabled.Value || !ModConfig.Taming.Enabled.Value)
             {
+                // Modded values no longer apply; put the vanilla baseline back
+                RestoreVanillaValues(tameable, profile);
                 return;
             }
 
@@ -28,6 +30,7 @@
             string prefab = profile.PrefabName;
             if (ModConfig.Taming.Advanced.TryGetTamingEnabledOverride(prefab, out var tamingEnabled) && !tamingEnabled)
             {
+                RestoreVanillaValues(tameable, profile);
                 return; // Vanilla taming disabled for this creature
             }
 
@@ -56,17 +59,7 @@
             tameable.m_tamingTime = targetTameTime;
 
             // Clamp the in-progress taming time left in native vanilla state to the new duration
-            if (nview != null && nview.IsValid() && nview.IsOwner() && !tameable.IsTamed())
-            {
-                var zdo = nview.GetZDO();
-                float currentTame = zdo.GetFloat(ZDOVars.s_tameTimeLeft, -1f);
-                // -1 marks a missing value. The remaining time is only ever shortened, so progress
-                // already made is kept.
-                if (currentTame < 0f || currentTame > targetTameTime)
-                {
-                    zdo.Set(ZDOVars.s_tameTimeLeft, targetTameTime);
-                }
-            }
+            ClampTameTimeLeft(nview, tameable, targetTameTime);
 
             // Configure Feed Frequency (feeding interval)
             float vanillaFedDuration = VanillaBaselineCache.GetOrCreateFedDuration(prefab, tameable.m_fedDuration);
@@ -117,7 +110,8 @@
             var nativeConsume = VanillaBaselineCache.GetOrCreateNativeConsumeItems(profile.PrefabName, monsterAI.m_consumeItems);
 
             // An override counts only if it resolves to at least one ItemDrop. If none resolve,
-            // m_consumeItems keeps its current list.
+            // the creature falls back to its native baseline, so a list left by an earlier
+            // override does not stay behind.
             if (ModConfig.Taming.Advanced.TryGetAllowedFoodsOverride(profile.PrefabName, out var overriddenPrefabNames) && overriddenPrefabNames != null && overriddenPrefabNames.Count > 0)
             {
                 var resolvedItems = new List<ItemDrop>();
@@ -137,17 +131,55 @@
                 if (resolvedItems.Count > 0)
                 {
                     monsterAI.m_consumeItems = resolvedItems;
+                    return;
                 }
             }
-            else
-            {
-                // Use native baseline list safely
-                if (nativeConsume != null && nativeConsume.Count > 0)
+
+            // Use native baseline list safely
+            if (nativeConsume != null)
+            {
+                // A copy, so later edits to m_consumeItems cannot alter the cached baseline.
+                // An empty baseline is copied too, so a creature that eats nothing natively
+                // drops foods granted by an earlier override.
+                monsterAI.m_consumeItems = new List<ItemDrop>(nativeConsume);
+            }
+        }
+
+        /// <summary>
+        /// Puts the vanilla tame time, feeding interval and food list back on a creature whose
+        /// modded values no longer apply, so a setting switched off at runtime leaves nothing behind.
+        /// </summary>
+        private static void RestoreVanillaValues(Tameable tameable, CreatureProfile profile)
+        {
+            string prefab = profile.PrefabName;
+            float vanillaTameTime = VanillaBaselineCache.GetOrCreateTamingTime(prefab, tameable.m_tamingTime);
+            tameable.m_tamingTime = vanillaTameTime;
+            tameable.m_fedDuration = VanillaBaselineCache.GetOrCreateFedDuration(prefab, tameable.m_fedDuration);
+
+            ClampTameTimeLeft(tameable.GetComponent<ZNetView>(), tameable, vanillaTameTime);
+
+            MonsterAI? monsterAI = tameable.GetComponent<MonsterAI>();
+            if (monsterAI != null)
+            {
+                var nativeConsume = VanillaBaselineCache.GetOrCreateNativeConsumeItems(prefab, monsterAI.m_consumeItems);
+                if (nativeConsume != null)
                 {
-                    // A copy, so later edits to m_consumeItems cannot alter the cached baseline.
-                    // An empty baseline leaves the list untouched.
                     monsterAI.m_consumeItems = new List<ItemDrop>(nativeConsume);
                 }
+            }
+        }
+
+        private static void ClampTameTimeLeft(ZNetView? nview, Tameable tameable, float targetTameTime)
+        {
+            if (nview == null || !nview.IsValid() || !nview.IsOwner() || tameable.IsTamed()) return;
+
+            var zdo = nview.GetZDO();
+            float currentTame = zdo.GetFloat(ZDOVars.s_tameTimeLeft, -1f);
+            // -1 marks a missing value. The remaining time is only ever shortened, so progress
+            // already made is kept.
+            if (currentTame < 0f || currentTame > targetTameTime)
+            {
+                zdo.Set(ZDOVars.s_tameTimeLeft, targetTameTime);
             }
         }
 
